Several trophy tests state more than they check. Nothing asserts that a trophy stays open while its statistic is below the goal. The unknown-statistic test says that no trophy changes, but looks only at the log. The board test takes its expected items from the completion flags alone and taps a single item. Please make the tests pin these behaviours: trophies open until their goal, goals on one statistic reached in turn, other statistics left alone, unknown tags harmless, and the shared info view following each tap. Otherwise premature unlocks could slip through unnoticed.

The trophy tests are mostly written from the positive side. They drive a statistic to a goal and assert that the trophy is completed, but they rarely assert that it was still open just before. For an unlock rule that is the weaker half, because a controller that completes trophies too eagerly satisfies every such assertion.

The clearest case is the streak. The present lines check that progress reads "4/5", then set EncounterStreak to 5, assert that the streak trophy is completed and check "5/5". Suppose the controller completed a trophy one step early. At 4 the text would still be "4/5", the update to 5 would find the trophy already completed, and the test would pass. With an assertion at 4 that IsCompleted is false, the same fault stops the test before the final update. The collector at "2/4" deserves the same check, since it sits further from its goal and belongs to another statistic.

The test with two trophies on SwordCount has a similar hole. It gives them goals 2 and 3 and makes one update to 3, so both must complete. That pins that the controller does not stop after the first match. It says nothing about a controller that completes every trophy on the statistic as soon as any one of them reaches its goal. An update to 2 tells the two apart: the trophy with goal 2 must be completed, the one with goal 3 must not, and its progress must read "2/3". A following update to 3 then completes the second.

There is also the question of whether an update stays on its own statistic. I want one trophy on SwordCount and one on EncounterStreak, both with goal 2, so that the number alone cannot separate them. Setting SwordCount to 2 must complete the first and leave the second open, and setting EncounterStreak to 2 must then complete the second. If the controller compared the incoming value with every trophy regardless of tag, the middle assertion would catch it. With different goals it might slip through by luck.

Both of these cases need a controller that holds only the trophies I choose. The existing test already does that by hand: it destroys the running controller, runs a frame, builds an inactive object, wires the statistics and notification taken from the first controller, and activates it. Copying that sequence twice would bury the point of each test, so I move it into one helper that takes the trophies and returns the new controller. The order inside stays as it is, because the frame after the destroy and the inactive construction both matter.

The one difference in sequence is that the trophy assets are now created before the old controller is destroyed, since they are passed in as arguments. They are standalone assets with a title, a tag and a goal, so this probably makes no difference. I considered using the regular trophies instead, but their goals are fixed elsewhere, and I would be relying on two of them sharing a statistic at convenient values.

The unknown-tag test carries a comment saying that nothing is thrown and no trophy changes. The first half is covered implicitly, as an exception would fail the test. The second half is not covered at all: the only assertion looks for the error line in Debug.Lines. A controller that logged the error and then went on to write the value somewhere would pass.

To back the comment I record the progress text and the completion flag of every trophy before the call and compare them afterwards. I first set SwordCount to 2, so that at least one stored value has been written deliberately. An accidental reset then shows up as well as an accidental increase. For the collector the recorded text starts with "2/4", and it has to read the same after the call with NoSuchStatistic. Comparing all trophies is better than picking one, because the stray write could land on any statistic.

On the board, the expected names are computed from IsCompleted and compared with the item names. That is a good check of order and of the choice of prefab, but it is relative: if every flag were false, a board full of Empty(Clone) items would satisfy it. I keep that comparison and add two fixed points beside it. The flawless trophy, completed by PerfectBattle at 1, must have a Full(Clone) item, and the collector, at 3 of 4, must have an Empty(Clone) item.

The tap has two gaps. The test asserts that the info view is active after pressing the collector, but never that it was closed beforehand, so a board that opened the view on its own would pass. An assertion ahead of the press settles that. The other gap is that only one item is ever pressed, although the view is shared. A view that fills itself once and then ignores later taps would show "3/4" and look correct.

So I press the flawless item while the view is still open and expect it to stay open with the flawless trophy's progress. I take the expected text from GetProgress and not from a literal, because the number shown for that goal is not what this test is about. It cannot coincide with "3/4" in a sound controller, since a completed trophy has reached its goal and 3 of 4 has not. The item lookup is now needed for two titles, so it becomes a small local function over the same index search, and the remark about trophy order stays with it.

I leave one thing out on purpose. I do not assert what happens to a completed trophy when a replaced statistic later drops, for instance SwordCount going from 3 back to 2. It probably stays completed, but nothing in these tests states that rule, and I would be inventing a requirement. The same goes for the progress text of a trophy whose value has passed its goal.

No existing assertion is dropped or loosened, and the work stays entirely within the tests. The new cases still have to be run against the controller and the board. If one of them fails, that points at a behaviour the comments already promise, and the expectation should not simply be relaxed.

@@ -23,6 +23,25 @@
         return TrophyController.Instance.Trophies.Single(trophy => trophy.Title == title);
     }
 
+    /// <summary>
+    /// Swaps the running controller for one that holds just the given trophies. The new controller
+    /// reuses the first one's statistics and notification.
+    /// </summary>
+    private static TrophyController ReplaceTrophies(params Trophy[] trophies)
+    {
+        TrophyController first = TrophyController.Instance;
+        // A frame lets the destroy take effect before the second controller takes over.
+        Object.Destroy(first);
+        EngineHost.Frame();
+        GameObject go = new GameObject("Trophies");
+        // Built inactive so its fields are set before it wakes.
+        go.SetActive(false);
+        TrophyController second = World.Add<TrophyController>(go, ("_trophyStatistics", World.Get(first, "_trophyStatistics")),
+            ("_trophyNotification", World.Get(first, "_trophyNotification")), ("_trophies", trophies));
+        go.SetActive(true);
+        return second;
+    }
+
     [Fact]
     public void StatisticsAddReplaceOrKeepTheGreaterAndUnlockTrophiesAtTheirGoal()
     {
@@ -42,6 +61,9 @@
         Assert.True(Find("[trophy_flawless]").IsCompleted);
         Assert.Equal("2/4", trophies.GetProgress(Find("[trophy_collector]")));
         Assert.Equal("4/5", trophies.GetProgress(Find("[trophy_streak]")));
+        // Below the goal a trophy stays open, even when only one step is missing.
+        Assert.False(Find("[trophy_collector]").IsCompleted);
+        Assert.False(Find("[trophy_streak]").IsCompleted);
         trophies.SetValue("EncounterStreak", 5);
         Assert.True(Find("[trophy_streak]").IsCompleted);
         Assert.Equal("5/5", trophies.GetProgress(Find("[trophy_streak]")));
@@ -51,20 +73,9 @@
     public void TrophiesOnOneStatisticAllCompleteOnTheUpdateThatReachesThem()
     {
         World.Start();
-        TrophyController first = TrophyController.Instance;
-        // The running controller is destroyed, and a frame lets the destroy take effect before a
-        // second controller with just two trophies takes over.
-        Object.Destroy(first);
-        EngineHost.Frame();
         Trophy two = World.Asset<Trophy>(("_title", "[two_swords]"), ("_statisticTag", "SwordCount"), ("_completeValue", 2f));
         Trophy three = World.Asset<Trophy>(("_title", "[three_swords]"), ("_statisticTag", "SwordCount"), ("_completeValue", 3f));
-        GameObject go = new GameObject("Trophies");
-        go.SetActive(false);
-        // The new controller reuses the first one's statistics and notification, and is built
-        // inactive so its fields are set before it wakes.
-        TrophyController trophies = World.Add<TrophyController>(go, ("_trophyStatistics", World.Get(first, "_trophyStatistics")),
-            ("_trophyNotification", World.Get(first, "_trophyNotification")), ("_trophies", new[] { two, three }));
-        go.SetActive(true);
+        TrophyController trophies = ReplaceTrophies(two, three);
 
         // A single update to 3 passes both goals, 2 and 3, and both trophies must complete on that
         // one call.
@@ -75,14 +86,56 @@
     }
 
     [Fact]
+    public void TrophiesOnOneStatisticCompleteInTurnAsEachGoalIsReached()
+    {
+        World.Start();
+        Trophy two = World.Asset<Trophy>(("_title", "[two_swords]"), ("_statisticTag", "SwordCount"), ("_completeValue", 2f));
+        Trophy three = World.Asset<Trophy>(("_title", "[three_swords]"), ("_statisticTag", "SwordCount"), ("_completeValue", 3f));
+        TrophyController trophies = ReplaceTrophies(two, three);
+
+        // 2 reaches the lower goal only, so the other trophy stays open until the next update.
+        trophies.SetValue("SwordCount", 2);
+
+        Assert.True(two.IsCompleted);
+        Assert.False(three.IsCompleted);
+        Assert.Equal("2/3", trophies.GetProgress(three));
+        trophies.SetValue("SwordCount", 3);
+        Assert.True(three.IsCompleted);
+    }
+
+    [Fact]
+    public void AnUpdateLeavesTrophiesOnOtherStatisticsOpen()
+    {
+        World.Start();
+        // Both goals are 2, so only the statistic tag can tell the trophies apart.
+        Trophy swords = World.Asset<Trophy>(("_title", "[two_swords]"), ("_statisticTag", "SwordCount"), ("_completeValue", 2f));
+        Trophy streak = World.Asset<Trophy>(("_title", "[streak_of_two]"), ("_statisticTag", "EncounterStreak"), ("_completeValue", 2f));
+        TrophyController trophies = ReplaceTrophies(swords, streak);
+
+        trophies.SetValue("SwordCount", 2);
+
+        Assert.True(swords.IsCompleted);
+        Assert.False(streak.IsCompleted);
+        trophies.SetValue("EncounterStreak", 2);
+        Assert.True(streak.IsCompleted);
+    }
+
+    [Fact]
     public void AnUnknownStatisticIsOnlyLogged()
     {
         World.Start();
 
+        TrophyController trophies = TrophyController.Instance;
+        string[] Snapshot() => trophies.Trophies.Select(trophy => $"{trophies.GetProgress(trophy)} {trophy.IsCompleted}").ToArray();
+        // With a value already stored, a reset would show up as well as an increase.
+        trophies.SetValue("SwordCount", 2);
+        string[] before = Snapshot();
+
         // An unknown tag only logs an error; nothing is thrown and no trophy changes.
-        TrophyController.Instance.SetValue("NoSuchStatistic", 3);
+        trophies.SetValue("NoSuchStatistic", 3);
 
         Assert.Contains("Error: Statistic tag [NoSuchStatistic] does not exist", Debug.Lines);
+        Assert.Equal(before, Snapshot());
     }
 
     /// <summary>
@@ -125,11 +178,21 @@
         // Items appear in trophy order: a completed trophy gets a Full(Clone) item and any other
         // gets an Empty(Clone).
         Assert.Equal(TrophyController.Instance.Trophies.Select(trophy => trophy.IsCompleted ? "Full(Clone)" : "Empty(Clone)"), items.Select(item => item.name));
-        // The item is found by its trophy's index, because the board keeps trophy order.
-        TrophyBoardItem collector = items[System.Array.FindIndex(TrophyController.Instance.Trophies, trophy => trophy.Title == "[trophy_collector]")];
-        Program.Press(collector);
+        // An item is found by its trophy's index, because the board keeps trophy order.
+        TrophyBoardItem ItemOf(string title) => items[System.Array.FindIndex(TrophyController.Instance.Trophies, trophy => trophy.Title == title)];
+        // PerfectBattle was set to 1 earlier, which completes the flawless trophy, while the
+        // collector is still one sword short.
+        Assert.Equal("Full(Clone)", ItemOf("[trophy_flawless]").name);
+        Assert.Equal("Empty(Clone)", ItemOf("[trophy_collector]").name);
+        // The info view stays closed until the first tap.
+        Assert.False(info.gameObject.activeSelf);
+        Program.Press(ItemOf("[trophy_collector]"));
         Assert.True(info.gameObject.activeSelf);
         // SwordCount was set to 3 earlier, so the info view shows 3/4 for the collector.
         Assert.Equal("3/4", progress.text);
+        // The view is shared, so a tap on another item refills it while it is open.
+        Program.Press(ItemOf("[trophy_flawless]"));
+        Assert.True(info.gameObject.activeSelf);
+        Assert.Equal(TrophyController.Instance.GetProgress(Find("[trophy_flawless]")), progress.text);
     }
 }
